The font size text box only takes a plain number, so making text half as large again means working out the new size by hand, and typing "150%" is simply thrown away. Let the box also accept a percentage of the current font size, show the resulting size afterwards, and hold the result to the same limits. Plain numbers must keep working exactly as now.

The setter of FontSizeStr hands the typed text straight to double.TryParse and accepts it only when the number lies between 5 and 1000. The default parse does not understand a percent sign, so any relative input goes down the rejection path: the box is blanked, then a dispatcher callback restores the old number. With FontSize at 52, typing "150%" today leaves 52 in place. That is awkward in a box whose whole purpose is resizing text, because the user has to do the multiplication first.

I want a trailing percent sign to mean a share of the current FontSize, and everything else to follow the present parse untouched. A leading plus or minus as a relative step is the other obvious notation, but "+10" already parses as 10 and is accepted, so giving it a new meaning would change input that works now. A percentage is rejected in every case today, so nothing valid is reinterpreted. The arithmetic goes into a small private method, while the 5 to 1000 check stays in the setter and covers both forms once.

The getter casts FontSize to int, so an unrounded result would hide a fraction: 52 at "110%" is 57.2 and would show as 57. I round the scaled size to a whole number, which makes the stored size and the displayed one agree, and later percentages start from what the user sees. With the new lines "150%" on 52 gives 78 and "110%" gives 57. The limits apply after rounding, so "5%" on 52 becomes 3 and is refused. The cost is that a fractional size entered as a plain number, such as 12.5, becomes whole once a percentage is applied, even "100%". I accept that for consistency with the display.

The box also needs care after a successful percentage. The typed text is never what the getter returns, and "100%" on 52 assigns an equal value, which probably raises no change notification. I therefore send accepted percentages through the same blank-and-restore step that rejected input uses, so "100%" turns back into 52. Accepted plain numbers still skip that step. A lone "%" has no number before it and is refused, and a null value still ends up as rejected input. This all assumes that the box writes its value when editing finishes; that is probably so, since a first digit below 5 would otherwise be wiped while typing, but the binding is worth checking.

Tests should pin 52 with "150%" to 78, "110%" to 57, "100%" to 52, and "5%", "%" and "-50%" to no change, next to plain "5", "1000", "4" and "1001" behaving as before. A space before the sign, as in "150 %", should work too. Accepted percentages now reach Application.Current.Dispatcher, as rejected input already does, so those cases need a running application object and should let the dispatcher drain before reading FontSizeStr.

@@ -151,6 +151,21 @@
         /// If the font name matches no family, the line spacing falls back to 1.
         /// </summary>
         private double FontLineHeight => (FontFamily?.LineSpacing ?? 1) * FontSize;
+        /// <summary>
+        /// Works out the font size meant by a percentage of the current <see cref="FontSize"/>, such as "150%".
+        /// The result is rounded to a whole number, because <see cref="FontSizeStr"/> only shows the integer part.
+        /// </summary>
+        /// <param name="value">The typed text, which must end with a percent sign.</param>
+        private bool TryGetPercentageFontSize(string value, out double fontSize) {
+            string number = value.Trim();
+            number = number.Substring(0, number.Length - 1);
+            if (!double.TryParse(number, out double percentage)) {
+                fontSize = 0;
+                return false;
+            }
+            fontSize = Math.Round(FontSize * percentage / 100);
+            return true;
+        }
         [JsonIgnore]
         public double LineHeight => FontLineHeight * LineHeightF;
         [JsonIgnore]
@@ -165,20 +180,27 @@
         }
         /// <summary>
         /// The string used by text box that edits <see cref="FontSize"/>.
+        /// Accepts a plain size, or a percentage of the current size such as "150%".
         /// </summary>
         [JsonIgnore]
         public string FontSizeStr {
             get => _FontSizeStrReset ? "" : ((int)FontSize).ToString();
             set {
-                // Input is only accepted if it parses and lies between 5 and 1000. Anything else
-                // leaves FontSize unchanged.
-                if (double.TryParse(value, out double res) && res >= 5 && res <= 1000) {
+                bool isPercentage = value != null && value.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+                double res;
+                bool isNumber = isPercentage ? TryGetPercentageFontSize(value, out res) : double.TryParse(value, out res);
+                // Input is only accepted if it parses and the resulting size lies between 5 and
+                // 1000. Anything else leaves FontSize unchanged.
+                bool isValid = isNumber && res >= 5 && res <= 1000;
+                if (isValid) {
                     FontSize = res;
-                } else {
+                }
+                // A percentage is also replaced in the text box, by the size it resulted in.
+                if (!isValid || isPercentage) {
                     // clear _FontSizeStr in the UI
                     _FontSizeStrReset = true;
                     OnPropertyChanged("FontSizeStr");
-                    // restore FontSizeStr to original value
+                    // restore FontSizeStr to the current FontSize
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                         _FontSizeStrReset = false;
                         OnPropertyChanged("FontSizeStr");
